ToMime is meant to hand back the raw MIME message that SmtpClient produces, but it does not. It reads the generated file as text and then re-encodes that text as UTF-8. Any byte in the file that is not valid UTF-8, such as 8-bit body content in a single-byte charset, is replaced and comes back changed. The byte output should be exactly what SmtpClient wrote. ToMimeString should keep returning text as it does today. If no message file appears, ToMime should return null, like ToMimeString, rather than failing inside the UTF-8 conversion.

Today ToMimeString does all the work. It points an SmtpClient at a fresh TemporaryDirectory as its pickup location and sends the message. It takes the first file found there, reads it with File.ReadAllText and returns that string from inside the using block. ToMime is a thin wrapper that calls ToMimeString and passes the result to Encoding.UTF8.GetBytes. So the byte form of the message is never read from disk. It is rebuilt from a decoded string.

That round trip causes the problem. File.ReadAllText decodes as UTF-8 unless it finds a byte order mark. Every byte sequence that is not valid UTF-8 becomes the replacement character, and Encoding.UTF8.GetBytes then writes that character as the three bytes EF BF BD. For a message whose parts are all 7-bit or base64 or quoted-printable, the file is pure ASCII and the round trip happens to be lossless. A message with 8-bit transfer encoding and a single-byte body charset is probably written with raw high bytes, and those do not survive. The program writes ToMime's result straight to a file with File.WriteAllBytes and also keeps it as a byte array, so a corrupted body ends up on disk.

The natural fix is to let ToMime read the generated file with File.ReadAllBytes. The temporary directory is deleted when the using block ends, so any reading has to happen inside that block. I could copy the whole send-and-locate sequence into ToMime, but then the SmtpClient setup, the pickup directory, the FirstOrDefault lookup and the comments would all exist twice. I could also have ToMimeString read bytes and decode them itself. That risks subtly changing the text output, because File.ReadAllText detects and strips byte order marks, and I want ToMimeString to stay exactly as it is.

So I turn the existing body into a private generic helper, ReadGeneratedMessage<T>. It takes the message and a Func<string, T> that reads the file at a given path. It keeps the SmtpClient configuration, the TemporaryDirectory using block, the Send call and the FirstOrDefault lookup exactly as they stand. It calls the reader on the found path while the directory still exists. ToMimeString passes File.ReadAllText and ToMime passes File.ReadAllBytes, each as a method group with the type argument given explicitly. That keeps the compiler from having to infer T from an overloaded method group. A class constraint on T lets the helper keep the null initialisation and the null return of the current code. I also keep the existing catch-and-rethrow blocks, because that is the file's style and they change nothing.

The first edge case is the one the comment inside the block already describes: Send writes nothing and the directory stays empty. ToMimeString returns null there now, and it still does. ToMime now threw an ArgumentNullException from Encoding.UTF8.GetBytes. Under the new shape the helper returns null and ToMime passes that on. That is the one behaviour change a caller can notice apart from the bytes themselves. A caller that writes the result with File.WriteAllBytes still fails on null, so for that caller nothing new is hidden. A caller that just stores the array gets null instead of an exception, which matches the text variant. Exceptions from Send or from reading the file propagate unchanged through the rethrow blocks.

A second case is a byte order mark. ReadAllText strips it and the old ToMime therefore never emitted one. ReadAllBytes keeps whatever is on disk. SmtpClient's pickup writer probably never writes a BOM, so in practice this should not differ, but it belongs in the test I write. The file header comment has to change as well, because it says ToMime returns the same text as UTF-8 bytes, which stops being true. I rewrite it to say that ToMimeString reads the file as text and ToMime reads its raw bytes. The comment about a missing file now describes the helper returning null to both callers.

As an example, take a message with the ASCII-only body "hello", default encodings. The file is pure ASCII. Before and after, ToMimeString returns the same text and ToMime returns the same bytes, byte for byte. Now take a body "café" with a Latin-1 BodyEncoding and an eight-bit transfer encoding. The file probably holds the single byte E9 for the "é". Today ReadAllText turns E9 into U+FFFD, and ToMime returns EF BF BD in its place, two bytes longer and no longer Latin-1. After the fix ToMime returns E9 exactly as written, and ToMimeString still returns the replacement character as before.

A test should pin down three things. For an ASCII-only message, ToMime must equal Encoding.UTF8.GetBytes(ToMimeString()), apart from the Date and Message-Id headers, which differ between sends and need to be masked or fixed. For an 8-bit Latin-1 body, ToMime must contain the raw E9 byte and must not contain EF BF BD. Both methods must leave no directory behind under the temp path.

@@ -1,8 +1,10 @@
 /*
- * Turns a MailMessage into its raw MIME text. SmtpClient writes the message as a file into a fresh
- * temporary pickup directory, and that file is read back as text. ToMime returns the same text as
- * UTF-8 bytes. TemporaryDirectory owns the directory and deletes it with all its contents when the
- * using block ends, so the file does not outlive the call.
+ * Turns a MailMessage into its raw MIME form. SmtpClient writes the message as a file into a fresh
+ * temporary pickup directory, and that file is read back while the directory still exists.
+ * ToMimeString reads the file as text; ToMime reads its bytes exactly as SmtpClient wrote them, so
+ * 8-bit content that is not valid UTF-8 reaches the caller unchanged. TemporaryDirectory owns the
+ * directory and deletes it with all its contents when the using block ends, so the file does not
+ * outlive the call.
  */
 using System;
 using System.Net.Mail;
@@ -14,6 +16,13 @@
     public static class C_MimeMessage
     {
         public static string ToMimeString(this MailMessage m)
+        {
+            return ReadGeneratedMessage<string>(m, File.ReadAllText);
+        }
+
+        // Sends m into a fresh pickup directory and hands the generated file's path to read while
+        // the directory still exists. The directory is deleted as soon as read returns.
+        private static T ReadGeneratedMessage<T>(MailMessage m, Func<string, T> read) where T : class
         {
             SmtpClient smtp = new SmtpClient
             {
@@ -31,20 +40,21 @@
                     throw;
                 }
                 // Send writes into an empty directory, so the first file found is the generated
-                // message. If no file appears, the block is left and the method returns null.
+                // message. If no file appears, the block is left and null is returned, so both
+                // ToMimeString and ToMime give null in that case.
                 var generatedMessageFilePath = System.Linq.Enumerable.FirstOrDefault(Directory.GetFiles(smtp.PickupDirectoryLocation));
                 if (generatedMessageFilePath != null)
                 {
-                    string str = null;
+                    T content = null;
                     try
                     {
-                        str = File.ReadAllText(generatedMessageFilePath);
+                        content = read(generatedMessageFilePath);
                     }
                     catch (Exception)
                     {
                         throw;
                     }
-                    return str;
+                    return content;
                 }
             }
             return null;
@@ -52,8 +62,9 @@
 
         public static byte[] ToMime(this MailMessage m)
         {
-            string str = m.ToMimeString();
-            return Encoding.UTF8.GetBytes(str);
+            // Read the bytes directly instead of re-encoding the text, so nothing that is not
+            // valid UTF-8 is replaced on the way.
+            return ReadGeneratedMessage<byte[]>(m, File.ReadAllBytes);
         }
     }
     internal class TemporaryDirectory : IDisposable
